Parameters handed to a GET request do not reliably reach the server as given. A value containing a space, "&", "#", "+" or "%" corrupts the query string, and a URL with a fragment or a bare trailing "?" is joined wrongly. The binary op-code request also assumes that the configured host has no query string of its own.

Keys and values should be treated as plain text and arrive exactly as passed, whatever the URL already contains. Callers who escape values themselves must stop doing so. URLs and parameters that work today without escaping should produce the same request.

The GET branch of the coroutine builds its address by gluing strings together: the url, then '?' or '&', then kv.Key, '=' and kv.Value. Nothing is escaped on the way, so any character with a meaning in a URL keeps that meaning even when it is only part of a value. The caller passes a dictionary and reasonably expects each entry to come out as one parameter on the other side. That holds only for values made of harmless characters.

Take "a.php" with q set to "fish & chips". The present lines give "a.php?q=fish & chips", which a server splits at the ampersand into q with the value "fish " and a stray second parameter named " chips". The raw spaces are not legal in a URL either. With the new lines the same input gives "a.php?q=fish%20%26%20chips", which decodes to one parameter holding the original text. A value of "1+1" has a quieter problem: it goes out unchanged today, and most servers read the plus as a space. It now goes out as "1%2B1".

The second cause is how the first separator is chosen. isFirst only asks whether there is a '?' anywhere in the url, and the pairs always go at the very end. With "a.php#top" and x set to 1, the result today is "a.php#top?x=1". Everything after '#' is a fragment and is not part of what a server receives, so x is lost. The new code sets the fragment aside, adds the pairs, and puts the fragment back, giving "a.php?x=1#top". Cutting the fragment off first also means that a '?' inside it no longer counts as the start of a query.

A url that ends in a bare '?' is a smaller case of the same thing. "a.php?" with x set to 1 gives "a.php?&x=1" today, an empty pair that many servers tolerate and some may not. I treat a url whose query is still empty, or which already ends in '&', as needing no separator, so this becomes "a.php?x=1". The check has to compare the position of the first '?' with the end of the string, not just look at the last character. In "a.php?x=1?" the final question mark belongs to the value of x, and a second parameter y still needs its '&' there. A plain test for a trailing '?' would run the two together.

For the escaping I use System.Uri.EscapeDataString. WWW has its own EscapeURL, but as far as I know that writes a space as '+', which relies on the server applying form decoding to the query string. EscapeDataString writes %20, which means a space under either convention, and it encodes non-ASCII text as UTF-8. Escaping the assembled url in one go is not an option: by that point an ampersand inside a value can no longer be told from one between pairs. Each key and each value has to be escaped on its own before they are joined.

EscapeDataString rejects null, while the present concatenation quietly turns a null value into an empty one. A dictionary cannot hold a null key, but a null value is possible, so I map it to the empty string and keep sending "x=" as happens now. Older runtimes also refuse very long strings, somewhere above thirty thousand characters. I leave that alone, since an address of that length is unlikely to be accepted by a server anyway and such data belongs in a POST.

The one change that can surprise a caller is double escaping. Somebody who already passes "a%20b" to Get as a workaround has it arrive as "a b" today, and it will now arrive literally as "a%20b". I think that is the right contract, because POST hands its text to a WWWForm, which does the encoding itself, and two methods taking the same kind of dictionary should not differ on this. Trying to detect escaped input would be guesswork: "100%25" may be exactly what the user typed. So the Get overload gets a comment saying that it takes plain text. The callers I know of in HttpManager send JSON strings through the op-code Send, whose host is HTTP_HOST as it stands, so they do not touch this path. Any other direct use of Get with escaped values still has to be checked.

The binary op-code Send has the same joining weakness in a fixed form: it writes HTTP_HOST + "?op=" + optCode. If the host setting ever carries a query, say one ending in "?v=2", op code 7 produces "?v=2?op=7", and the op disappears into the value of v. Going through the same joining code gives "?v=2&op=7". For a host without a query the result is still "?op=7", so the protocol does not move.

Because two places now need the joining, it belongs in one private static method and not inline in the coroutine. It returns the url untouched when the query is null or empty, so a bare Get still requests exactly the string it was given. It collects the pieces in a StringBuilder, which needs the System.Text import, and the dictionary's own enumeration order is kept.

I also want the comments to stay honest. The explanation of isFirst goes away together with the variable, and its useful example moves to the new method. The summary at the top of the class should mention that the query is escaped, since that is now part of what Send promises.

A test should pin the resulting strings. "a.php" with x 1 and y 2 must stay "a.php?x=1&y=2", and "a.php?op=3" with the same pairs must stay "a.php?op=3&x=1&y=2". Beyond those I would cover a value with an ampersand, a value with a percent sign, a null value, a url with a fragment, a url with a bare '?', and one whose last value ends in '?'. The method is private, so such a test probably has to observe the url of the WWW that reaches the delegate.

@@ -1,14 +1,16 @@
 /*
  * Sends HTTP GET and POST requests through Unity's WWW class and hands each finished WWW to an
  * optional callback. Every Get and Post overload passes into Request, which starts the Send
- * coroutine on this singleton behaviour. Send builds either a form body or a query string, waits
- * for the download to finish, then calls the delegate. The two Send(int, ...) methods add the
+ * coroutine on this singleton behaviour. Send builds either a form body or an escaped query
+ * string, waits for the download to finish, then calls the delegate. Callers pass keys and values
+ * as plain text in both cases. The two Send(int, ...) methods add the
  * game's op-code protocol on top: they post to HttpConstants.HTTP_HOST, parse the reply text as
  * JSON into a ResponseVO and pass its err and data to the caller.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 public class Http : SingletonMonoBehaviour<Http>  {
     public delegate void HttpCallback(int optCode, int errCode, object responseData);
@@ -19,6 +21,8 @@
     public void Get(string url, Respond respondDelegate = null) {
         Get(url, null, respondDelegate);
     }
+    // The keys and values of query are plain text. They are escaped when the URL is built, so a
+    // caller must not escape them first. The url itself is used as it is given.
     public void Get(string url, Dictionary<string, string> query, Respond respondDelegate = null) {
         Request(url, query, false, null, respondDelegate);
     }
@@ -57,17 +61,7 @@
             www = new WWW(url, form);
         }
         else {
-            // isFirst is true only when the URL has no '?', so the first pair opens the query and
-            // later pairs use '&'. For example, "a.php" with {x:1, y:2} becomes "a.php?x=1&y=2",
-            // while "a.php?op=3" becomes "a.php?op=3&x=1&y=2".
-            bool isFirst = (url.IndexOf('?') == -1);
-            if (query != null && query.Count > 0) {
-                foreach (KeyValuePair<string, string> kv in query) {
-                    url = url + (isFirst ? '?' : '&') + kv.Key + '=' + kv.Value;
-                    isFirst = false;
-                }
-            }
-            www = new WWW(url);
+            www = new WWW(AppendQuery(url, query));
         }
 
         // Yielding the WWW pauses the coroutine until the request completes, whether it succeeds
@@ -77,6 +71,50 @@
         if (respondDelegate != null) {
             respondDelegate(www);
         }
+    }
+
+    // Adds the pairs of query to the query string of url and escapes each key and value. For
+    // example, "a.php" with {x:1, y:2} becomes "a.php?x=1&y=2", while "a.php?op=3" becomes
+    // "a.php?op=3&x=1&y=2".
+    private static string AppendQuery(string url, Dictionary<string, string> query) {
+        if (query == null || query.Count == 0) {
+            return url;
+        }
+
+        // The fragment has to stay last, because nothing after '#' is sent to the server.
+        string fragment = "";
+        int hashIndex = url.IndexOf('#');
+        if (hashIndex != -1) {
+            fragment = url.Substring(hashIndex);
+            url = url.Substring(0, hashIndex);
+        }
+
+        // Only the first '?' opens the query. A later one is part of a value, so "a.php?x=1?"
+        // still needs '&' before the next pair, while "a.php?" needs nothing.
+        string separator = "&";
+        int queryIndex = url.IndexOf('?');
+        if (queryIndex == -1) {
+            separator = "?";
+        }
+        else if (queryIndex == url.Length - 1 || url[url.Length - 1] == '&') {
+            separator = "";
+        }
+
+        StringBuilder result = new StringBuilder(url);
+        foreach (KeyValuePair<string, string> kv in query) {
+            result.Append(separator);
+            result.Append(EscapeQueryPart(kv.Key));
+            result.Append('=');
+            result.Append(EscapeQueryPart(kv.Value));
+            separator = "&";
+        }
+        result.Append(fragment);
+        return result.ToString();
+    }
+
+    // A null value is sent as an empty one.
+    private static string EscapeQueryPart(string text) {
+        return text == null ? "" : System.Uri.EscapeDataString(text);
     }
 
     public void Send(int optCode, string jsonData, HttpCallback callback) {
@@ -98,7 +136,9 @@
     public void Send(int optCode, byte[] jsonData, HttpCallback callback) {
         // The op code travels in the URL here, because the form carries only the binary "data"
         // part.
-        string host                 = HttpConstants.HTTP_HOST + "?op=" + optCode;
+        Dictionary<string, string> query = new Dictionary<string, string>();
+        query.Add("op", optCode.ToString());
+        string host                 = AppendQuery(HttpConstants.HTTP_HOST, query);
         Dictionary<string, byte[]> d= new Dictionary<string, byte[]>();
         d.Add("data", jsonData);
 
